The room's message protocol is spread across too many places. Four send paths each build the {event, payload} JSON envelope, the serializer and the Photon raise options on their own. The two receive branches for chat and game actions repeat the type-name check and the deserializer setup. The fixed event names are typed as separate literals on the sending and receiving sides. Any future change to the envelope, or a typo in one name, can quietly break one path. I want each part of the protocol defined once, with exactly the same messages on the wire and the same receive behaviour as today.

This class speaks one small protocol over Photon. Every outgoing message is a JSON object with an event name and a payload. It is raised reliably as MessageEventCode to all receivers, and OnMessage routes incoming envelopes by that name. The problem is that this protocol is not written down in one place. SendRoomTime, StartGame, Send and SendChat each build the envelope by hand, each decides on its own whether to log, and each builds its own RaiseEventOptions. StartGame, Send and SendChat each create their own Auto serializer as well. On the receiving side, the game_chat and game_ branches are near copies of each other: the HasKnownTypeNames check, the same warning text, a serializer with Auto and ReadAhead, then ToObject.

The event names show the risk most clearly. "prematch_timer_sync" is typed once in SendRoomTime and once in OnMessage. "game_started" is typed once in StartGame and once in OnMessage. OnMessage also holds "game_chat" and the "game_" prefix. Nothing ties the two sides together, so a rename or a typo on one side goes through without any error. The receiver simply logs "Unknown event" or sends the message down the wrong branch.

I want the protocol to have one owner per concern. Private constants hold the event names and the prefix, and both the send methods and OnMessage use them. One private helper turns an outgoing object into a payload with the Auto serializer. One private helper wraps a payload in the envelope, optionally logs it and raises it. One generic helper reads a typed game payload on the receiving side. The constants stay private because the wire names are not something other classes should depend on. The only protocol member the service needs is MessageEventCode, and that stays internal and unchanged, so the service's check on the event code still compiles and still matches.

The send helper needs two choices that differ between callers today. The first is caching. SendRoomTime, StartGame and Send all use EventCaching.AddToRoomCache. SendChat uses only Receivers = ReceiverGroup.All and so falls back to the default, which does not cache. I keep that difference as an explicit addToCache argument. The helper starts from options with Receivers set to All and sets CachingOption only when asked, so chat still goes out with the default caching exactly as before.

The second choice is logging. SendRoomTime, StartGame and SendChat log "SENDING " plus the message, but Send does not. I could log in the helper every time. That would change what Send writes to the log, though, and the task is to keep behaviour as it is. So the helper takes a logMessage argument, and Send passes false. I use named arguments at the call sites so the two booleans read clearly, for example addToCache: true, logMessage: false in Send.

The envelope itself has to come out identical. Today SendRoomTime passes the raw int to the JProperty constructor, which wraps it in a JValue. The helper takes a JToken, so SendRoomTime passes new JValue(time). Take SendRoomTime(30): both today and afterwards the raised string is the indented JSON of an object whose event is prematch_timer_sync and whose payload is the integer 30. The receiver's ToObject<int> gives 30 in both cases.

For StartGame, Send and SendChat, the payload helper calls JObject.FromObject(value, serializer) with TypeNameHandling.Auto, the same call each of them makes today. The root object gets no $type. The interface-typed eventData of GameEvent and GameChatEvent still gets its $type, because its runtime type differs from its declared type. Take Send("game_move", action) for some concrete IGameAction. Before and after, the string carries event game_move, and the payload holds eventData with its $type and senderId set to the local nickname. It is raised with AddToRoomCache, and _online.OnSent(data) still runs after the raise.

On the receiving side, the generic reader moves the existing steps into one method and keeps their order. First it calls HasKnownTypeNames on the payload. If that fails, it logs the same "Ignoring event with unexpected type: " warning with the event name and returns false, so OnMessage returns as it does now. Otherwise it builds the Auto plus ReadAhead serializer and deserializes into T. The chat branch calls it with GameChatEvent and the game branch with GameEvent, and C# infers T from the out variable. After that, each branch keeps its own "Type: " info log and its own RoomData call, OnChatMessage or OnMessage. These cannot be shared, because the two event types have no common base in these lines.

I keep the branch order in OnMessage exactly as it is. The exact names come first, then the prefix, so game_started and game_chat still never fall into the generic game branch. I also keep message.Event.Equals for the chat comparison rather than switching it to ==, so nothing about how that line behaves changes. The OnMessage summary that lists these names stays true, because the constants hold the same strings.

The existing comments need care. The explanation of why type names are checked before deserializing, and what Auto and ReadAhead do, now belongs on the reader helper, so I move it there instead of dropping it. SendRoomTime's note about reliable delivery to every client moves to the send helper's summary, and SendRoomTime keeps a short note that its message is cached for late joiners. StartGame keeps its remark that GameStartEvent produces no $type. The summaries on Send and SendChat still describe their behaviour correctly: Send writes $type through Auto and notifies the service, and SendChat neither caches nor calls OnSent.

The main edge case is SendChat's caching. If the helper set a caching default of its own, chat would quietly start being replayed to players who join later. That is why the helper leaves CachingOption unset unless addToCache is true. Another is the "SENDING" log, which must stay out of Send, as described above. The last is that Send and SendChat still pass the caller's eventName through unchanged. The constants govern only the names this class writes itself and the routing in OnMessage, so callers that pass their own game_ names keep working.

The other routes I considered change too much. Giving each kind of message its own Photon event code would split the routing more cleanly. But it changes the wire protocol, and it breaks the service's check against the single MessageEventCode, so it is out. A table mapping names to handlers inside OnMessage would be tidier, but it would hide the order of checks that the routing depends on. Four branches do not need it.

A test should capture the strings passed to PhotonNetwork.RaiseEvent from each of the four send methods, along with their options, before and after the change. It should assert that the strings are equal and that only SendChat lacks AddToRoomCache. It should check that Send does not log and the other three do. On the receiving side, it should feed a game_chat payload and a game_ payload whose $type names a type outside the allowed set. Both must be ignored with the warning and leave RoomData untouched. A well-formed chat payload must still reach OnChatMessage with the concrete IGameChat type.

@@ -30,6 +30,15 @@
         internal const byte MessageEventCode = 100;
 
         /// <summary>
+        /// Event names of the JSON envelope, shared by the send methods and OnMessage so both
+        /// sides of the protocol use the same spelling.
+        /// </summary>
+        private const string RoomTimeEventName = "prematch_timer_sync";
+        private const string GameStartedEventName = "game_started";
+        private const string ChatEventName = "game_chat";
+        private const string GameEventPrefix = "game_";
+
+        /// <summary>
         /// Created on first use by the logger property.
         /// </summary>
         private NLogger _logger;
@@ -111,7 +120,7 @@
         /// </summary>
         public void OnMessage(NetMessage message)
         {
-            if (message.Event == "prematch_timer_sync")
+            if (message.Event == RoomTimeEventName)
             {
                 // The timer payload is a bare integer, as written by SendRoomTime.
                 var time = message.Payload.ToObject<int>();
@@ -121,7 +130,7 @@
                     roomDelegate.OnRoomTimeSync(time);
                 }
             }
-            else if (message.Event == "game_started")
+            else if (message.Event == GameStartedEventName)
             {
                 var gameStart = message.Payload.ToObject<GameStartEvent>();
 
@@ -130,46 +139,20 @@
                     roomDelegate.OnGameStarted(gameStart);
                 }
             }
-            else if (message.Event.Equals("game_chat"))
-            {
-                // Type names embedded in the payload are checked before deserializing, because the
-                // serializer below honours $type and would otherwise create whatever type the
-                // message names.
-                if (!HasKnownTypeNames(message.Payload))
-                {
-                    logger.Warn("Ignoring event with unexpected type: " + message.Event);
-                    return;
-                }
-
-                // Auto uses the $type on the interface-typed eventData to pick the concrete
-                // IGameChat; ReadAhead lets $type appear anywhere in an object, not only as its
-                // first property.
-                JsonSerializer serializer = new JsonSerializer
-                {
-                    TypeNameHandling = TypeNameHandling.Auto,
-                    MetadataPropertyHandling = MetadataPropertyHandling.ReadAhead
-                };
-                GameChatEvent eventData = message.Payload.ToObject<GameChatEvent>(serializer);
+            else if (message.Event.Equals(ChatEventName))
+            {
+                GameChatEvent eventData;
+                if (!TryReadPayload(message, out eventData)) { return; }
 
                 logger.Info("Type: " + eventData.eventData.GetType().Name);
 
                 // Chat is queued on RoomData rather than passed to delegates.
                 _data.OnChatMessage(eventData);
             }
-            else if (message.Event.StartsWith("game_"))
-            {
-                if (!HasKnownTypeNames(message.Payload))
-                {
-                    logger.Warn("Ignoring event with unexpected type: " + message.Event);
-                    return;
-                }
-
-                JsonSerializer serializer = new JsonSerializer
-                {
-                    TypeNameHandling = TypeNameHandling.Auto,
-                    MetadataPropertyHandling = MetadataPropertyHandling.ReadAhead
-                };
-                GameEvent eventData = message.Payload.ToObject<GameEvent>(serializer);
+            else if (message.Event.StartsWith(GameEventPrefix))
+            {
+                GameEvent eventData;
+                if (!TryReadPayload(message, out eventData)) { return; }
 
                 logger.Info("Type: " + eventData.eventData.GetType().Name);
 
@@ -205,6 +188,31 @@
         }
 
         /// <summary>
+        /// Reads a typed game payload. Type names embedded in the payload are checked before
+        /// deserializing, because the serializer honours $type and would otherwise create whatever
+        /// type the message names. Auto uses the $type on the interface-typed eventData to pick
+        /// the concrete type; ReadAhead lets $type appear anywhere in an object, not only as its
+        /// first property. Returns false, after a warning, when the check fails.
+        /// </summary>
+        private bool TryReadPayload<T>(NetMessage message, out T result)
+        {
+            result = default(T);
+            if (!HasKnownTypeNames(message.Payload))
+            {
+                logger.Warn("Ignoring event with unexpected type: " + message.Event);
+                return false;
+            }
+
+            JsonSerializer serializer = new JsonSerializer
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                MetadataPropertyHandling = MetadataPropertyHandling.ReadAhead
+            };
+            result = message.Payload.ToObject<T>(serializer);
+            return true;
+        }
+
+        /// <summary>
         /// Allows primitives, string, types from the game assemblies and arrays of allowed types.
         /// It also allows generics whose definition lives in System.Collections.Generic or a game
         /// assembly, provided every type argument is allowed. Example: List&lt;int&gt; passes
@@ -369,17 +377,8 @@
 
         public override void SendRoomTime(int time)
         {
-            JObject gameJsonObject =
-                new JObject(
-                    new JProperty("event", "prematch_timer_sync"),
-                    new JProperty("payload", time));
-
-            var message = gameJsonObject.ToString();
-            logger.Info("SENDING " + message);
-            // Sent reliably to every client including this one, and added to the room cache so
-            // players who join later also receive it.
-            PhotonNetwork.RaiseEvent(MessageEventCode, message, true, 
-                new RaiseEventOptions() { Receivers = ReceiverGroup.All, CachingOption = EventCaching.AddToRoomCache });
+            // Added to the room cache so players who join later also receive it.
+            Broadcast(RoomTimeEventName, new JValue(time), addToCache: true, logMessage: true);
         }
 
         public override void StartGame(int numRounds, int turnTimer, bool hideStars)
@@ -404,22 +403,9 @@
                 HideStars = hideStars
             };
 
-            JsonSerializer serializer = new JsonSerializer
-            {
-                TypeNameHandling = TypeNameHandling.Auto
-            };
             // GameStartEvent has no interface or object fields, so Auto adds no $type to this
             // payload.
-            JObject gameJsonObject = JObject.FromObject(gameStartEvent, serializer);
-            JObject netMessage =
-                new JObject(
-                    new JProperty("event", "game_started"),
-                    new JProperty("payload", gameJsonObject));
-            
-            var message = netMessage.ToString();
-            logger.Info("SENDING " + message);
-            PhotonNetwork.RaiseEvent(MessageEventCode, message, true,
-                new RaiseEventOptions() { Receivers = ReceiverGroup.All, CachingOption = EventCaching.AddToRoomCache });
+            Broadcast(GameStartedEventName, ToPayload(gameStartEvent), addToCache: true, logMessage: true);
         }
 
         /// <summary>
@@ -430,61 +416,71 @@
         /// </summary>
         public override void Send(string eventName, IGameAction data)
         {
-            JsonSerializer serializer = new JsonSerializer
-            {
-                TypeNameHandling = TypeNameHandling.Auto
-            };
-
             GameEvent gameEvent = new GameEvent()
             {
                 eventData = data,
                 senderId = PhotonNetwork.player.NickName
             };
 
-            JObject gameJsonObject = JObject.FromObject(gameEvent, serializer);
-
+            Broadcast(eventName, ToPayload(gameEvent), addToCache: true, logMessage: false);
+
+            // The service is told about the action only after the event has been raised.
+            _online.OnSent(data);
+        }
+
+        /// <summary>
+        /// Unlike Send, chat is not added to the room cache, so late joiners do not receive earlier
+        /// chat, and the service is not notified through OnSent. Receivers parse it as chat only
+        /// under the exact name game_chat.
+        /// </summary>
+        public override void SendChat(string eventName, IGameChat data)
+        {
+            GameChatEvent gameEvent = new GameChatEvent()
+            {
+                eventData = data,
+                senderId = PhotonNetwork.player.NickName
+            };
+
+            Broadcast(eventName, ToPayload(gameEvent), addToCache: false, logMessage: true);
+        }
+
+        /// <summary>
+        /// Serializes an outgoing payload. TypeNameHandling.Auto writes $type only where a value's
+        /// runtime type differs from its declared type, such as the interface-typed eventData.
+        /// </summary>
+        private static JObject ToPayload(object value)
+        {
+            JsonSerializer serializer = new JsonSerializer
+            {
+                TypeNameHandling = TypeNameHandling.Auto
+            };
+            return JObject.FromObject(value, serializer);
+        }
+
+        /// <summary>
+        /// Wraps the payload in the {event, payload} envelope and raises it reliably as
+        /// MessageEventCode to every client, the sender included. addToCache puts it in the room
+        /// cache so players who join later also receive it; logMessage writes it to the log first.
+        /// </summary>
+        private void Broadcast(string eventName, JToken payload, bool addToCache, bool logMessage)
+        {
             JObject netMessage =
                 new JObject(
                     new JProperty("event", eventName),
-                    new JProperty("payload", gameJsonObject));
+                    new JProperty("payload", payload));
 
             var message = netMessage.ToString();
-            PhotonNetwork.RaiseEvent(MessageEventCode, message, true,
-                new RaiseEventOptions() { Receivers = ReceiverGroup.All, CachingOption = EventCaching.AddToRoomCache });
-
-            // The service is told about the action only after the event has been raised.
-            _online.OnSent(data);
-        }
-
-        /// <summary>
-        /// Unlike Send, chat is not added to the room cache, so late joiners do not receive earlier
-        /// chat, and the service is not notified through OnSent. Receivers parse it as chat only
-        /// under the exact name game_chat.
-        /// </summary>
-        public override void SendChat(string eventName, IGameChat data)
-        {
-            JsonSerializer serializer = new JsonSerializer
-            {
-                TypeNameHandling = TypeNameHandling.Auto
-            };
-
-            GameChatEvent gameEvent = new GameChatEvent()
-            {
-                eventData = data,
-                senderId = PhotonNetwork.player.NickName
-            };
-
-            JObject gameJsonObject = JObject.FromObject(gameEvent, serializer);
-
-            JObject netMessage =
-                new JObject(
-                    new JProperty("event", eventName),
-                    new JProperty("payload", gameJsonObject));
-
-            var message = netMessage.ToString();
-            logger.Info("SENDING " + message);
-            PhotonNetwork.RaiseEvent(MessageEventCode, message, true,
-                new RaiseEventOptions() { Receivers = ReceiverGroup.All });
+            if (logMessage)
+            {
+                logger.Info("SENDING " + message);
+            }
+
+            RaiseEventOptions options = new RaiseEventOptions() { Receivers = ReceiverGroup.All };
+            if (addToCache)
+            {
+                options.CachingOption = EventCaching.AddToRoomCache;
+            }
+            PhotonNetwork.RaiseEvent(MessageEventCode, message, true, options);
         }
 
         public override void AddDelegate(IRoomDelegate newDelegate)
